Opening an old .pan file quietly changes what it holds. Old technique numbers are converted, repeated entries for one cell are dropped, and tempo changes are moved onto bars and beats, even when their stored position lies past the end of the tablature. None of this leaves a trace, so the application cannot tell a user that something deserves a second look before saving over the file. Whoever holds the reader should be able to learn, after reading, how often each of these happened and whether any result needs checking. The content read must stay exactly as today.

The reader does three conversions on legacy data, and all three are silent. A note byte that falls in the old technique range comes back as a different byte, several entries for the same cell collapse into the last one, and a tempo change stored by absolute beat receives a bar and a beat. The caller gets a finished tablature in each case, with nothing to show that the file said something else. Only the reader knows both the before and the after, so the information has to be collected here or it is gone.

The three do not carry the same weight. Renumbering a technique is an exact translation, and so is placing a tempo change that falls inside the tablature. Dropping a note entry is different, because whatever nuance or effect the earlier entry had disappears. A tempo change whose remainder does not fit in the bar where it ends up is also doubtful, because it gets a beat that bar does not have. I want a count for each event, plus one yes-or-no answer that covers only the two doubtful ones. If that answer were also true for plain renumbering, it would flag harmless files and soon be ignored.

For notes, take four entries at the subdivision and row pairs (8, 1), (8, 2), (8, 1) and (4, 0). Today the grouping keeps the last (8, 1) and the list comes out as three notes, with no sign of the fourth. With the count taken before the query and compared afterwards, the list is the same three notes in the same order and the dropped count is 1. A track without repeated cells adds 0. Comparing sizes is simpler than inspecting each group, and it leaves the query as it is.

For tempo changes, suppose the bar reached has four beats. A remainder of 2 fits, so the variation is stored at beat index 2 and only the converted count goes up. A remainder of 4 is one beat too far, since valid indexes run from 0 to 3. It is stored as beat index 4 today and still will be, but it now also counts as past the end. The comparison therefore has to be greater than or equal. A tablature with no bars needs its own condition, both because there is no bar to index and because every position in it is past the end.

I considered correcting the doubtful cases, for instance by clamping the beat to the last one in the bar. That would change what existing files produce, and it would replace one guess with another. Throwing would be worse, as files that open now would stop opening. Reporting leaves the decision with the application, which can ask the user.

The technique count goes up only inside the branch that returns a translated byte. A byte equal to END_RegularNotation gives a techniqueIndex of 0 and is counted, while the byte just below it gives -1, is returned unchanged and is not. This happens before repeated cells are removed, so a renumbered entry that is later dropped still counts, and the property comment should say so.

PanFileReader_V3 overrides ReadTrack and ReadTablatureNote but calls the same helpers for the note byte and the clean-up, so it gets those counts for free. PanFileReader holds whichever reader it picks as a PanFileReader_V2, which makes public read-only properties on this class the natural place. They add up across everything one reader reads. I don't want to reset them in Init, because it is virtual and a later version probably replaces it without calling the base. A new reader per file is the simple rule, and PanFileReader already makes a new one for version 2. Showing the result to the user is a separate step.

A test should pin down that a clean file leaves the dropped and past-end counts at 0 and the overall answer false, even when techniques were renumbered. It should also cover a repeated cell, a remainder equal to the bar's beat count, one just below it, and a tablature without bars. In each case the resulting notes, bar indexes and beat indexes should be checked against today's values as well, since leaving them alone is half of the request.

@@ -28,6 +28,35 @@
         protected BinaryReader reader;
         protected GZipStream? gzipStream;
 
+        /// <summary>
+        /// Number of note bytes moved from the legacy technique numbering to the current one,
+        /// entries later dropped as duplicates included. Like the counts below, it adds up over
+        /// everything this reader reads, so use a new reader for each file.
+        /// </summary>
+        public int RemappedTechniqueCount { get; private set; }
+
+        /// <summary>
+        /// Number of note entries dropped because a later entry wrote the same cell.
+        /// </summary>
+        public int DroppedNoteCount { get; private set; }
+
+        /// <summary>
+        /// Number of tempo changes given a bar and beat from an absolute beat index.
+        /// </summary>
+        public int ConvertedTempoVariationCount { get; private set; }
+
+        /// <summary>
+        /// Number of converted tempo changes whose index lay past the last beat of the tablature,
+        /// so that their beat does not exist in the bar they were given.
+        /// </summary>
+        public int PastEndTempoVariationCount { get; private set; }
+
+        /// <summary>
+        /// True when a conversion lost or could not properly place something. Remapped techniques
+        /// and tempo changes inside the tablature convert exactly and do not count.
+        /// </summary>
+        public bool NeedsReview => DroppedNoteCount > 0 || PastEndTempoVariationCount > 0;
+
         public virtual void Init(Stream stream, bool isCompressed)
         {
             // leaveOpen keeps the caller's stream open when this reader is disposed; ReadString
@@ -92,6 +121,12 @@
                     barIndex++;
                 }
 
+                // The walk stops at the last bar, so a remainder that does not fit in the bar
+                // reached lay past the end. Without bars every index does.
+                if (tablature.Bars.Count == 0 || remaining >= tablature.Bars[barIndex].NumberOfBeats)
+                    PastEndTempoVariationCount++;
+                ConvertedTempoVariationCount++;
+
                 variation.BarIndex = (short)barIndex;
                 variation.BeatIndex = (byte)remaining;
                 // Marks the variation as converted, so the check above skips it if it is seen
@@ -257,7 +292,10 @@
             // unchanged.
             var techniqueIndex = value - (int)ENotation.END_RegularNotation;
             if (techniqueIndex >= 0 && techniqueIndex < _legacyTechniques.Length)
+            {
+                RemappedTechniqueCount++;
                 return (byte)_legacyTechniques[techniqueIndex];
+            }
             return value;
         }
 
@@ -268,6 +306,8 @@
         /// </summary>
         protected void MigrateTablatureNotes(TrackModel track)
         {
+            var writtenCount = track.Notes.Count;
+
             // GroupBy keeps each group's items in source order, so Last is the entry written
             // latest. OrderBy and ThenBy are stable, which gives a column-then-row order with one
             // note per cell.
@@ -277,6 +317,8 @@
                 .OrderBy(n => n.SubdivisionIndex)
                 .ThenBy(n => n.NoteIndex)
                 .ToList();
+
+            DroppedNoteCount += writtenCount - track.Notes.Count;
         }
     }
 }
